Both buttons on the two-factor page call the sign-in web service synchronously on the UI thread. For the whole request the app is frozen: the loading dialog stops animating and the page cannot respond. Because a timeout is one of the expected outcomes, that freeze can last a long time. A short delay is used only so the dialog gets drawn first. The calls should run without blocking the UI. One request at a time must still be guaranteed, so a second tap cannot start an overlapping submit or resend against the same stored two-factor key.

Both event handlers follow the same shape. They clear the snack bar, set `IsBusy`, open an Acr loading dialog and wait 100 milliseconds with `Task.Delay`. Then they read the username and two-factor key from `SecureStorage` and call `WSMitenia.MiteniaTwoFactorAuth` or `WSMitenia.ResendMiteniaTwoFactorAuth` directly. The comment above the delay admits the reason for it: the web-service call is not awaited, so the handler yields once before blocking, giving the dialog a chance to appear.

That is the weakness. After the delay, the call runs synchronously on the UI thread for as long as the server takes. During that time the dialog's spinner cannot animate, touches are not processed and the page is frozen. The handlers catch `TimeoutException` explicitly, so a call that runs into its timeout is an expected path. The user then stares at a frozen screen for the full timeout period. On Android a long block of the main thread probably also risks the system's "not responding" prompt.

The fix follows directly: run each web-service call on a worker thread and await it. `Task.Run` from `System.Threading.Tasks` is already available, because the file imports that namespace for `Task.Delay`. I wrap the existing call in a lambda. The locals `username`, `TwoFactorKey` and `PIN` are plain strings read before the call, so capturing them in the lambda is safe. `SecurityCode.Text` is read before the await, so no control is touched off the UI thread.

The code after the call needs the UI thread. It writes to `SnackB`, clears `SecurityCode.Text`, assigns `Application.Current.MainPage` and calls `Common.ChangeToView`. These are async void handlers started from button events on the main thread, so a plain `await` captures the UI synchronization context and resumes there. That is exactly why I do not add `ConfigureAwait(false)`. The branches keep running where they run today.

Exceptions keep their meaning too. `await` on a faulted task rethrows the original exception rather than an `AggregateException`. A `TimeoutException` from the call still lands in the `catch (TimeoutException ex)` block, and anything else lands in the general catch. The message shown in the snack bar stays the same, and so does the logging through `Console.WriteLine`.

With the call awaited, the 100 millisecond delay has no purpose. The UI thread is released as soon as the handler awaits the secure-storage reads and the worker task, so the dialog renders on its own. I remove the delay from both handlers and its comment from submit, since that comment would otherwise describe a call that is no longer blocking.

Freeing the UI thread brings up a second problem that the blocking call was partly hiding. `IsBusy` is set to true at the start of each handler, but nothing ever reads it. Today a second tap can only get in during the short awaits before the call, and probably not even then while the loading dialog masks the screen. Once the call no longer blocks, a request can be in flight for seconds with a live message loop, so overlapping handlers become a real possibility.

Overlap matters here because the two handlers share state. Submit reads `mitenia_TwoFactorKey` and sends it. Resend also reads it, and on code 0 overwrites it with `responseResend.Message`, the new key from the server. Suppose a submit with key K1 is running and the user taps resend. Resend sends K1 too and stores K2. If the server retires K1 when it issues K2, the submit comes back rejected. The else branch then clears the entered code and shows an error, even though the user did nothing wrong. Two submits at once could also both reach the success branch and both replace `Application.Current.MainPage`.

So each handler now returns at once if `IsBusy` is already set. The check sits before `WSHelper.ClearMessage`, so an ignored tap does not wipe the message of the request that is still running. The check and the assignment to true happen together on the UI thread before any await, so two taps cannot both pass the check. The flag is shared by both handlers, so a submit blocks a resend and the reverse.

A guard like this is only safe if the flag is always reset, otherwise both buttons would stay dead. In submit, the whitespace early return is covered by the `finally` that sets `IsBusy = false`. Every catch resets it, and the line after the `using` block resets it again. In resend, both catch blocks reset it, and the line after the `using` block resets it on the normal path. The success, 202 and rejected branches set it to false before navigating or fall through to that final reset. I extend the comment above `IsBusy = true` in submit so it says the flag now gates new requests and must never be left set.

I also considered disabling the buttons or checking a private flag instead. Disabling would need names from the markup that this class does not use today. A separate field would duplicate a flag the page already maintains and resets on every exit path. Reusing `IsBusy` keeps the change inside the two handlers.

Here is how one example runs. A user enters "1234" and taps Submit, and the server takes several seconds. Today the handler waits 100 ms, then blocks the main thread until the response comes, and the spinner stays still. If the request ends in a `TimeoutException`, the exception message appears only after the full wait, with the UI frozen throughout. With the change, the spinner keeps moving, and the same message appears through the same catch block when the task faults.

A second example covers taps during a request. While that submit is in flight, the user taps "Resend". Today that tap is queued behind the blocked thread and runs after the submit finishes, reading whatever key is stored then. If anything lets it run earlier, it can swap the key underneath the submit. With the change, the resend handler sees `IsBusy` true and returns without clearing the snack bar, calling the server or touching storage. The user can tap again once the submit is done.

A test should pin down three things. It should check that a tap on either button while the other request is pending makes no second call to `WSMitenia`. It should check that `IsBusy` is false after each outcome: success, expiring password, code 202, a rejected code, the whitespace and wrong-length inputs, and a thrown exception. It should also check that a `TimeoutException` raised inside the worker task still produces its message in the snack bar. Nothing the login page passes into the constructor changes, and the stored keys and their values stay the same.

@@ -37,17 +37,21 @@
 
         private async void OnSubmitButtonClicked(object sender, EventArgs e)
         {
+            // A request from either button is still running. A second tap would start an
+            // overlapping call that reads and writes the same stored two-factor key.
+            if (IsBusy)
+            {
+                return;
+            }
+
             WSHelper.ClearMessage(SnackB);
             // Each exit path resets this, including the early return below; the finally block
-            // covers that return.
+            // covers that return. Both handlers check it before starting a request, so it must
+            // never be left set.
             IsBusy = true;
 
             using (var dialog = UserDialogs.Instance.Loading("Loading", null))
             {
-                // Lets the loading dialog appear before the web-service call below runs, since
-                // that call is not awaited.
-                await Task.Delay(100);
-
                 try
                 {
                     // Whitespace-only input counts as empty here and returns early. The using
@@ -68,10 +72,15 @@
                             string username = await SecureStorage.GetAsync("mitenia_username");
                             string TwoFactorKey = await SecureStorage.GetAsync("mitenia_TwoFactorKey");
 
+                            // The call runs on a worker thread so the UI thread stays free to
+                            // draw the loading dialog. Awaiting it resumes on the UI thread, so
+                            // the branches below still update the page and navigation there.
+                            // Exceptions from the call surface here unchanged and reach the
+                            // catch blocks below.
                             // Code 0 together with LoginStatus picks the success branches below.
                             // Code 0 with any other status falls through to the final else and
                             // shows response.Message.
-                            var response = WSMitenia.MiteniaTwoFactorAuth(username, TwoFactorKey, PIN);
+                            var response = await Task.Run(() => WSMitenia.MiteniaTwoFactorAuth(username, TwoFactorKey, PIN));
 
                             if (response.Code == 0 && response.ticket.LoginStatus == "OK")
                             {
@@ -160,21 +169,27 @@
 
         private async void OnResendCodeButtonClicked(object sender, EventArgs e)
         {
+            // Same guard as the submit handler. A resend while a submit is running would replace
+            // the stored key that the submit has already sent.
+            if (IsBusy)
+            {
+                return;
+            }
+
             WSHelper.ClearMessage(SnackB);
             IsBusy = true;
 
             using (var dialog = UserDialogs.Instance.Loading("Loading", null))
             {
-                await Task.Delay(100);
-
                 try
                 {
                     string username = await SecureStorage.GetAsync("mitenia_username");
                     string TwoFactorKey = await SecureStorage.GetAsync("mitenia_TwoFactorKey");
 
                     // Sends the currently stored key, so each resend chains from the key saved by
-                    // the previous one.
-                    var responseResend = WSMitenia.ResendMiteniaTwoFactorAuth(username, TwoFactorKey);
+                    // the previous one. Runs on a worker thread and resumes on the UI thread, as
+                    // in the submit handler.
+                    var responseResend = await Task.Run(() => WSMitenia.ResendMiteniaTwoFactorAuth(username, TwoFactorKey));
 
                     if (responseResend.Code == 0)
                     {
